The crafting bench's product preview can end up showing a result that does not match what is in the slots. A recipe check waits one frame before it sets the product. If the slots change during that frame, through a slot click, another item being added or the bench being emptied, the old check still writes its result afterwards. The player can then collect a product from an empty bench, or use up ingredients for the wrong recipe. A single click can also hand in the same crafted item twice. The preview should only ever reflect the current slots.

Every change to the bench except `PutBack` goes through `CheckIfCanMake`. `AddToBench` starts it, the two slot buttons start it, and a click on the product starts it. When a recipe matches, the coroutine instantiates the recipe's prefab and waits one frame with `yield return null`. It then copies the prefab's `OneObject` `fakeItem` into `product`, sets its stacks and destroys the instance. In the paths that find no match, and when both slots are empty, `product` is set to null synchronously, with no yield at all.

That asymmetry is the cause. A check that yields carries an answer computed from slots that may no longer hold those items by the time it resumes, and nothing compares that answer with the current state. Suppose a check with no match finishes after an older matching check has started. The older check then resumes and writes its product over the newer, correct null. `PutBack` has the same weakness. It clears `product` without starting a check, so a check already waiting will bring the preview back.

Take a recipe with recipe1 "Herb" and an empty recipe2. The player adds Herb, and check A starts, matches, instantiates the prefab and yields. In the same frame the player clicks the Herb slot. The slot handler puts Herb back in `Inventory.InvItems`, sets `item1` and `product` to null and starts check B. B finds both slots empty and sets `product` to null at once. On the next frame A resumes and sets `product` to the Herb recipe's item. The bench now shows "Empty" in both slots and a product in the third. Clicking it calls `AddItem` and then finds `item1` and `item2` null, so nothing is consumed. That is a free item.

A second case comes from adding two items quickly. Herb goes in, and check A yields with the single-ingredient result. Water goes into slot two. If no recipe for Herb and Water exists, check B clears `product` synchronously. A then resumes and sets the Herb-only product while both slots are full. A click on it then takes one from each of Herb and Water to pay for a recipe that needs only Herb.

The product click has a related problem. After `AddItem(product)` the slots are reduced and a new check is started, but `product` keeps pointing at the same `Item` until that check resumes a frame later. During that frame the button is still drawn with the same object. A second click hands the same instance to the inventory again and takes ingredients a second time.

One fix the code suggests is to re-run the whole recipe match after the yield and confirm it still holds. That would mean a fourth copy of the long matching conditions, which already appear three times in slightly different shapes. It would also still fail to catch a check that started later and wanted a different answer. Another option is to stop the running coroutine before starting a new one. That needs the handle of every `StartCoroutine` call, which changes four call sites. It also leaves the instantiated prefab of the stopped check behind, because the `Destroy` after the yield never runs.

I prefer a generation counter, `checkVersion`. Each check takes its number as it starts. Because the body of an iterator runs up to its first yield inside `StartCoroutine`, taking the number at the top of `CheckIfCanMake` ties it to the call. When a check resumes after its frame, it compares its number with the counter. If they differ, it destroys the prefab it spawned and leaves with `yield break`, without touching `product`. The newest check then decides alone, and the checks that end synchronously need no guard because they never wait.

`PutBack` is the one place that changes the slots without starting a check, so it also has to raise the counter. Otherwise a check that started before the bench was emptied would still match its own number and bring the preview back. I find the right spot by its neighbouring lines, since `Start` also ends with `product = null;` and must not be confused with it. `Start` itself needs no change, because it runs before any check could be pending.

The counter check has to go after the yield in all three branches that instantiate a prefab. These are the single-item branch for `item1`, the single-item branch for `item2` and the two-item branch. Leaving one out would keep the bug for that shape of recipe. The code is repeated rather than factored into a helper coroutine. Nesting coroutines through `yield return StartCoroutine(...)` would change when the outer check resumes, and that is exactly the timing this fix relies on.

For the double hand-in, the product click sets `product` to null right after `AddItem`. The crafted item then belongs to the inventory, and the check started a few lines later loads a new `Item` for the next craft. The button sits in an if/else whose else branch reads `product.name`, but the clearing happens inside the clicked branch, so that branch does not run in the same pass. The visible effect is that the preview shows "Empty" for the one frame the new check waits. The slot buttons already behave the same way, since they clear `product` before starting their check.

On the first example, check A takes number 1 and check B takes number 2. When A resumes it sees 1 against 2, destroys its prefab and stops. The preview stays null, matching the two empty slots. In the second example, A resumes with a stale number and stops, B's null stands, and the Herb and Water pair shows no product. When nothing changes between the start and the resume, the numbers match and the check sets `product` and its stacks as before.

A stale check still destroys its instance. So no stray prefab copies pile up at the bench position, which would have happened if I had stopped coroutines from outside. The final `recipeFound == false` block needs no guard. It is only reached without a yield, and a check that did yield either breaks out of the loop after setting the product or has already left through `yield break`.

Tests should pin down these cases. Removing the only ingredient, or calling `PutBack`, in the frame after a matching add must leave `product` null. Adding a second item that forms no recipe must not leave the single-ingredient result showing. A product click must leave `product` null until the next check resumes, so that `AddItem` receives each crafted item only once. An undisturbed add must still show the recipe's product with `howManyProducts` stacks after one frame.

The comments change along with the behaviour. The comment on the prefab spawn now says the result is taken only when no newer check has started. The note in `AddToBench` says that a newer check replaces any pending one. The new field and the reset in the product click carry short explanations of their own.

@@ -44,6 +44,9 @@
 	private Item item1;
 	private Item item2;
 	private Item product;
+	// Counts recipe checks. A check that waited a frame only sets the product if no newer check
+	// started and no PutBack happened in the meantime.
+	private int checkVersion = 0;
 	public Recipe[] recipes;
 
 	public virtual void  Start()
@@ -95,12 +98,15 @@
 				}
 			}
 		}
-		// Runs as a coroutine because reading the product takes a frame.
+		// Runs as a coroutine because reading the product takes a frame. Any check still waiting
+		// for its frame is superseded by this one.
 		StartCoroutine(CheckIfCanMake());
 	}
 
 	public virtual IEnumerator CheckIfCanMake()
 	{
+		// Taken before the first yield, so it happens when StartCoroutine is called.
+		int version = ++checkVersion;
 		if ( item1 != null || item2 != null )
 		{
 			bool recipeFound = false;
@@ -117,10 +123,18 @@
 						{
 							recipeFound = true;
 							// The prefab is spawned so its OneObject component can supply the item
-							// data. After one frame the fakeItem is taken and its stacks are set
-							// to the recipe count, then the instance is destroyed.
+							// data. After one frame, unless a newer check started meanwhile, the
+							// fakeItem is taken and its stacks are set to the recipe count, then
+							// the instance is destroyed.
 							recipeProduct = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/" + recipes[i].product), transform.position, Quaternion.identity);
 							yield return null;
+							if ( version != checkVersion )
+							{
+								// A newer check or PutBack took over while this one waited, so
+								// its result would describe slots that have since changed.
+								Destroy(recipeProduct);
+								yield break;
+							}
 							product = ((OneObject)recipeProduct.GetComponent(typeof(OneObject))).fakeItem;
 							product.stacks = recipes[i].howManyProducts;
 							Destroy(recipeProduct);
@@ -139,6 +153,11 @@
 							recipeFound = true;
 							recipeProduct = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/" + recipes[i].product), transform.position, Quaternion.identity);
 							yield return null;
+							if ( version != checkVersion )
+							{
+								Destroy(recipeProduct);
+								yield break;
+							}
 							product = ((OneObject)recipeProduct.GetComponent(typeof(OneObject))).fakeItem;
 							product.stacks = recipes[i].howManyProducts;
 							Destroy(recipeProduct);
@@ -158,6 +177,11 @@
 						recipeFound = true;
 						recipeProduct = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/" + recipes[i].product), transform.position, Quaternion.identity);
 						yield return null;
+						if ( version != checkVersion )
+						{
+							Destroy(recipeProduct);
+							yield break;
+						}
 						product = ((OneObject)recipeProduct.GetComponent(typeof(OneObject))).fakeItem;
 						product.stacks = recipes[i].howManyProducts;
 						Destroy(recipeProduct);
@@ -193,6 +217,9 @@
 			Inventory.InvItems.Add(item2);
 			item2 = null;
 		}
+		// The bench is now empty, so a check still waiting for its frame must not bring its
+		// product back.
+		checkVersion++;
 		product = null;
 	}
 
@@ -261,6 +288,10 @@
 			if ( GUI.Button(new Rect(5 * buttonWidth, Screen.height / 5, buttonWidth, buttonHeight), product.texture) )
 			{
 				((Inventory)GetComponent(typeof(Inventory))).AddItem(product);
+				// The crafted item now belongs to the inventory. Clearing the preview keeps a
+				// second click from handing in the same item again before the check below has
+				// loaded a fresh product.
+				product = null;
 				// Each ingredient loses one from its stack, or leaves the bench when only one
 				// remained. For example, stacks of 3 and 1 leave 2 in slot one and an empty slot
 				// two.
